Both methods of AutoPlayCanceller leave the COM references they obtain to run. The Running Object Table and the class moniker stay held until a finalizer runs, even after a failed lookup. They should be released as soon as registering or revoking finishes.

DoCancel asks ole32 for the Running Object Table and a class moniker for CLSID_QueryCancelAutoPlay, then registers a new QueryCancelAutoPlay under that moniker. Destroy asks for the table again and revokes the cookie in m_dwRot. Neither method releases the runtime callable wrappers it gets back. They live until the garbage collector finalizes them, and that timing is not defined. The path where the table is obtained but CreateClassMoniker fails is the worst case: it returns false while still holding the table. A launcher that cancels AutoPlay once and then runs for a long time may never collect these wrappers, so the native reference counts on the system table and the moniker stay raised for no purpose.

The table keeps its own references to what it holds. Register adds a reference to the moniker and, with ROTFLAGS_REGISTRATIONKEEPSALIVE, a strong reference to the cancelling object. Our copies are therefore only needed for the call itself, and I can release them as soon as the call returns. I release both in a finally around the Register call, so the COMException branch, which logs and returns false, releases them as well. In the early failure branch only rot can be non-null, so that branch releases just rot, after checking for null. In Destroy, rot is released in a finally after Revoke, whether the revoke succeeds or throws. I use Marshal.ReleaseComObject rather than forcing a collection, because the leak belongs to these two wrappers alone. A full GC would be a heavy and indirect fix.

Return values and log texts stay exactly as they are. m_dwRot is still set only from Register and still cleared at the end of Destroy. One edge case: ReleaseComObject makes the wrapper unusable for any other holder in the process. Nothing outside this class probably uses the table's wrapper, and Destroy fetches a fresh one anyway.

Example: a DoCancel that succeeds now returns true and leaves two live wrappers behind. Afterwards it still returns true and has released both. A DoCancel where GetRunningObjectTable returns 0 but CreateClassMoniker fails still logs "AutoPlayCanceller: no Running Object Table or moniker" and returns false, but rot is released. A test should run DoCancel followed by Destroy several times in a row and check that each cycle still returns true.

@@ -88,6 +88,10 @@
                 || NativeMethods.CreateClassMoniker(ref clsid, out moniker) != 0)
             {
                 Win32Common.Log("AutoPlayCanceller: no Running Object Table or moniker");
+                if (rot != null)
+                {
+                    Marshal.ReleaseComObject(rot);
+                }
                 return false;
             }
 
@@ -100,6 +104,12 @@
             {
                 Win32Common.Log("AutoPlayCanceller: registration failed: " + e.Message);
                 return false;
+            }
+            finally
+            {
+                // The table holds its own references to the moniker and the object.
+                Marshal.ReleaseComObject(moniker);
+                Marshal.ReleaseComObject(rot);
             }
         }
 
@@ -124,6 +134,10 @@
                 {
                     Win32Common.Log("AutoPlayCanceller: revoke failed: " + e.Message);
                 }
+                finally
+                {
+                    Marshal.ReleaseComObject(rot);
+                }
             }
             m_dwRot = 0;
         }
